Geocoding results that point at an actual address are thrown away. A result whose only type is street_address, premise, intersection, neighborhood or establishment yields no Location, so an exact hit is lost while a whole city comes through. Address components suffer too: one listed as political first and sublocality second is dropped, because only its first type counts. Both kinds of node should be recognised by any known type they carry, in whatever position, including those five. Types already understood must keep their present granularity, and nodes with no known type must still be skipped.

The whole classification hangs on GetGranularity, which maps a Google type name to a Granularity and gives Unknown for every name it does not list. GetLocation returns null as soon as the result's granularity is Unknown, and the comment there says that callers skip such a result. So a name missing from the switch means that an entire result disappears, with its address and everything else it carries.

The switch covers countries, administrative levels, localities, sublocalities, a few kinds of place, route, street_number, subpremise and postal_code. It has no case for street_address, which is the type the geocoder gives to a result for a full street address. It also lacks premise, intersection, neighborhood and establishment. These are ordinary result types, and the first is probably what most address lookups return.

The second gap is in ParseLocationComponent. It reads a single type child with SelectSingleNode and classifies only that one. The service lists several types per component, and general labels such as political can come first. The method's own summary admits that such a component is dropped even when a later type would be known. GetLocation does better for results, because it searches all types for the first known one. The same response format is therefore read by two different rules.

Take a result whose only type is street_address. Under the present lines the predicate in FirstOrDefault matches nothing, FirstOrDefault yields null, GetGranularity of null gives Unknown, and GetLocation returns null. Under the new lines street_address maps to Housenumber, the check for Unknown does not fire, and GetLocation carries on to build the Location.

Now take a component with the types political, sublocality and sublocality_level_1 and the long_name Kreuzberg. Today SelectSingleNode returns the political node, its granularity is Unknown, and the method returns null. With the new rule political is passed over, sublocality gives Admin5, and the component becomes an Admin5 one with the text Kreuzberg. If the order is sublocality and then political, the answer is Admin5 both before and after.

The cleanest cure for the split rule is one helper that works on any node with type children. I call it FindGranularity, and both GetLocation and ParseLocationComponent use it. GetTypes already collects every direct type child in document order, and nothing in it is specific to a result, so it serves components unchanged apart from its parameter name and summary. The alternative is to repeat the FirstOrDefault expression in ParseLocationComponent, but then the rule lives in two places and can drift apart again.

One detail in the helper needs care. Mapping the types to granularities and then calling FirstOrDefault would return the enum's default value when nothing is known, and I should not assume that this default is Unknown. I use DefaultIfEmpty with Granularity.Unknown and then First, so the fallback is stated outright. It also covers a node with no type child at all, which is why the separate null check on the type node in ParseLocationComponent can go: the Unknown check directly below it returns null in that case.

I considered picking the most specific type instead of the first known one. That needs a ranking of the Granularity values, and nothing in these lines says that the enum is ordered in a useful way. Taking the first known type has a stronger property: any component that is accepted today has a known first type, so it keeps exactly the granularity it has. Only components that are dropped today can change.

For the new names I stay within the values the switch already returns. street_address is exact to the house, so it joins street_number and subpremise under Housenumber. An intersection is a crossing of roads and goes with route. A neighborhood is a named part of a city, the same sort of thing as the sublocality levels, so it becomes Admin5. An establishment is a place like point_of_interest and becomes Place.

premise is the one that takes thought, because subpremise is a Housenumber and symmetry suggests the same for its parent. But a premise is usually a named building or group of buildings, and this mapping also applies to components, where the long_name becomes the component's value. Filing a building's name as a house number would be wrong, while Place fits it. In some countries a premise may carry a number instead. Place is then a little loose, but it does not pass a name off as a number, and I note the choice beside the case.

Adding five names to a list with one return per name makes it hard to see which names belong together, and the Admin5 names already sit in two separate runs with the places in between. I regroup the affected cases so that each granularity has one set of stacked labels and one return. The order of labels has no effect in a switch on distinct strings, so this changes no answer for the existing names. A dictionary would also do, but a lookup with a null key throws, whereas the switch simply falls through to Unknown, as its summary promises.

There are effects that callers will notice. Results that used to be skipped now arrive, so code that takes the first usable Location from a response may get the street address where it used to get a wider area. That is the point of the work. Locations can also carry more components than before, since neighborhoods, premises and components with a general first label are now accepted.

An address can therefore have a neighborhood and a sublocality that are both Admin5. This is not a new situation in kind, because several administrative and sublocality types already map to that value and can occur together. Still, how Location.AddComponent treats two components of the same granularity has to be checked, since it decides which name ends up being used if only one is kept.

A test should pin down a result for each of the five new types, expecting a Location rather than null, and a result with only an unlisted type, expecting null. For components it should cover political before sublocality, the same pair reversed, a component with no type child and one whose types are all unknown. A premise component should come out as Place and not Housenumber. Last, every name the switch already knows should be checked against its present value, because the regrouping touches many of those lines.

@@ -1,7 +1,9 @@
 /*
  * Turns the XML returned by the Google Maps Geocoding API into Location objects. Success and
  * Results read the response document. GetLocation then works on one result node. It picks a
- * granularity from the node's type elements and returns null when none is known. Otherwise it
+ * granularity from the node's type elements and returns null when none is known. Address components
+ * are classified by the same rule: the first known type counts, wherever it stands, so a leading
+ * "political" or another general label hides nothing. With a known granularity, GetLocation
  * builds the Location from the formatted address, the parsed address components and either the
  * bounds box or the single lat/lng point. The private helpers each read one part of a result node,
  * and none of them keeps any state between calls.
@@ -43,10 +45,9 @@
 
         public static Location GetLocation(this XmlNode xmlResultNode)
         {
-            // Takes the first type with a known granularity. For types "political", "locality"
-            // this gives Locality. If no type is known, FirstOrDefault yields null, and the switch
-            // on a null string matches no case, so the call returns Unknown.
-            var granularity = xmlResultNode.GetTypes().FirstOrDefault(n => n.GetGranularity() != Granularity.Unknown).GetGranularity();
+            // For types "political", "locality" this gives Locality. Address-level results such as
+            // "street_address" or "premise" are known as well and give a Location like any area.
+            var granularity = xmlResultNode.FindGranularity();
 
             // A result whose types are all unknown produces no Location, and callers skip it.
             if (granularity == Granularity.Unknown)
@@ -103,13 +104,29 @@
         }
 
         /// <summary>
-        /// Collects the text of every direct type child, in document order; with no type children
-        /// the list is empty.
-        /// </summary>
-        private static IEnumerable<String> GetTypes(this XmlNode xmlResultNode)
+        /// Gives the granularity of the first type child that has a known one, whatever its
+        /// position; used for result nodes and address components alike. A node with no type child,
+        /// or with unknown types only, gives Unknown.
+        /// </summary>
+        private static Granularity FindGranularity(this XmlNode typedNode)
+        {
+            // DefaultIfEmpty states the fallback outright, so the outcome does not depend on which
+            // value is the default of the Granularity enum.
+            return typedNode.GetTypes()
+                .Select(type => type.GetGranularity())
+                .Where(granularity => granularity != Granularity.Unknown)
+                .DefaultIfEmpty(Granularity.Unknown)
+                .First();
+        }
+
+        /// <summary>
+        /// Collects the text of every direct type child of a result node or an address component,
+        /// in document order; with no type children the list is empty.
+        /// </summary>
+        private static IEnumerable<String> GetTypes(this XmlNode typedNode)
         {
             var _result = new List<String>();
-            var _nodes = xmlResultNode.SelectNodes("type");
+            var _nodes = typedNode.SelectNodes("type");
 
             if (_nodes != null)
             {
@@ -136,6 +153,11 @@
             // natural_feature: a large natural feature
             // airport: An airport
             // park: A city park
+            // neighborhood: A named part of a city
+            // street_address: A precise street address
+            // intersection: A crossing, usually of two major roads
+            // premise: A named building or group of buildings
+            // establishment: A place without a more specific type
             // subpremise: A suite or apartment number within a building or complex
             // point_of_interest: A particular restaurant or hotel
 
@@ -151,38 +173,36 @@
                     return Granularity.Admin1;
                 case "administrative_area_level_2":
                     return Granularity.Admin2;
-                // Administrative levels 3 to 5 and all sublocality levels collapse into Admin5.
+                // Administrative levels 3 to 5, all sublocality levels and neighborhoods collapse
+                // into Admin5.
                 case "administrative_area_level_3":
+                case "administrative_area_level_4":
+                case "administrative_area_level_5":
+                case "sublocality":
+                case "sublocality_level_1":
+                case "sublocality_level_2":
+                case "sublocality_level_3":
+                case "sublocality_level_4":
+                case "sublocality_level_5":
+                case "neighborhood":
                     return Granularity.Admin5;
-                case "administrative_area_level_4":
-                    return Granularity.Admin5;
-                case "administrative_area_level_5":
-                    return Granularity.Admin5;
+                // Every point_of_interest or establishment is recorded as Place, whatever kind of
+                // place it is. A premise belongs here and not with subpremise, because its text is
+                // usually the name of a building and not a number.
                 case "natural_feature":
+                case "airport":
+                case "park":
+                case "point_of_interest":
+                case "establishment":
+                case "premise":
                     return Granularity.Place;
-                case "airport":
-                    return Granularity.Place;
-                case "park":
-                    return Granularity.Place;
-                // Every point_of_interest is recorded as Place, whatever kind of place it is.
-                case "point_of_interest":
-                    return Granularity.Place;
-                case "sublocality":
-                    return Granularity.Admin5;
-                case "sublocality_level_1":
-                    return Granularity.Admin5;
-                case "sublocality_level_2":
-                    return Granularity.Admin5;
-                case "sublocality_level_3":
-                    return Granularity.Admin5;
-                case "sublocality_level_4":
-                    return Granularity.Admin5;
-                case "sublocality_level_5":
-                    return Granularity.Admin5;
+                // An intersection is only as exact as the roads that cross there.
                 case "route":
+                case "intersection":
                     return Granularity.Route;
+                // A street_address is exact to the house, just like a street_number.
                 case "street_number":
-                    return Granularity.Housenumber;
+                case "street_address":
                 case "subpremise":
                     return Granularity.Housenumber;
                 case "postal_code":
@@ -194,7 +214,7 @@
 
         /// <summary>
         /// Iterator that yields only components ParseLocationComponent accepts, so components with
-        /// an unknown type or with no long_name are dropped.
+        /// no known type in any position, or with no long_name, are dropped.
         /// </summary>
         private static IEnumerable<LocationComponent> GetComponents(this XmlNode xmlResultNode)
         {
@@ -215,19 +235,13 @@
         }
 
         /// <summary>
-        /// Only the first type child is checked. A component whose first type is "political" is
-        /// dropped even if a later type would be known.
+        /// All type children are checked, and the first known one decides the granularity. A
+        /// component with the types "political", "sublocality" becomes an Admin5 component; one
+        /// with no type child, or with unknown types only, gives null.
         /// </summary>
         private static LocationComponent ParseLocationComponent(this XmlNode componentNode)
         {
-            var typeNode = componentNode.SelectSingleNode("type");
-
-            if (typeNode == null)
-            {
-                return null;
-            }
-
-            var type = typeNode.InnerText.GetGranularity();
+            var type = componentNode.FindGranularity();
 
             if (type == Granularity.Unknown)
             {
